Once an employee is blocked, their stored password hash is overwritten and the refresh token is cleared. Unblocking only sets the status back to active. An unblocked employee therefore has no password that can ever match again, and the employee service offers no way to give anyone a new one.

Administrators need to set a fresh password for an employee, whether they were just unblocked or simply forgot it. The new password must be salted and hashed exactly like one set at creation. Outstanding refresh tokens should stop working, and an empty password should be refused.

The service writes password material in two places today. `Create` expects the plain password in `PasswordHash` and generates a salt with `PasswordHash.GenerateDynamicSalt()`. It then replaces the plain text with `PasswordHash.CreatePasswordHash(item.PasswordHash, item.Salt)` and maps the DTO onto a new entity. `Block` with `blocked` true sets `RefreshToken` to null and `PasswordHash` to the literal "1". With `blocked` false it only sets `Status` to `UserStatus.Active`. The summary comment on `Block` says this outright: unblocking restores neither value.

The gap is simple. After `Block(id, true)` followed by `Block(id, false)`, the employee is active but their hash is "1". No password hashes to that, so the account is usable in name only. Nothing in the class can write a new salt and hash onto an existing employee. `Update` maps an `EmployeeUpdateDTO` onto the loaded entity, but nothing here shows that DTO carrying password fields. Routing a plain password through it would also skip hashing entirely. A forgotten password has the same problem: there is no way to reset it.

I want a dedicated operation that takes an employee id and a new plain password and does exactly what `Create` does for the password part: a fresh salt, then the hash built from that salt. Because `Create` stores both values and says so in its comment, the entity probably has a `Salt` property of the type `GenerateDynamicSalt` returns. I will write through that property and build the hash from it. To keep the "salt first, then hash from it" order in one place, I put it in a small private static helper that takes the entity and the password.

I am not changing the signature of `Block` to take an optional password. `Block(int, bool)` is almost certainly declared on `IEmployeeService`, and adding a parameter would stop the class from implementing that member. The unblock calls `employees.Block(employee, false)` already in the program must keep compiling and behaving as they do. A separate public method leaves `Block` untouched. Whether it should also go on the interface for callers that only hold `IEmployeeService` still has to be checked. I also leave `Create` alone. It deliberately mutates the caller's DTO, and its documented behaviour should not shift just to share a helper that works on entities.

The new method leaves `Status` untouched. Resetting a blocked employee's password must not quietly unblock them. The admin calls `Block(id, false)` to reactivate and the reset to make login possible, in either order. The method also clears `RefreshToken`, as blocking does. A password reset should end sessions issued under the old credentials, and nothing else in this class but blocking would revoke them. For an unknown id it does nothing: no error and no commit. That matches the `oldItem != null` pattern in both `Update` and `Block`, so callers see consistent semantics.

Input validation is the one place I add an exception. A null, empty or whitespace-only password would give a salted hash of nothing. That is worse than the "1" placeholder, because it is an account anyone can enter with a blank field. `string.IsNullOrWhiteSpace` rejects those cases with an `ArgumentException` naming the parameter. The check runs before the repository is touched, so a bad call costs no database round trip and commits nothing. Implicit usings already supply `Task` in this file, so `ArgumentException` needs no new import.

Take an example. Employee 5 has been blocked and then unblocked, so `Status` is Active, `PasswordHash` is "1" and `RefreshToken` is null. Today there is nothing further to call, and the account stays unusable. With the change, `ResetPassword(5, "new-pass")` loads the entity, stores a new salt in `Salt`, and sets `PasswordHash` to `CreatePasswordHash("new-pass", thatSalt)`. It keeps `RefreshToken` null, leaves `Status` Active, updates the entity and commits. A second example: `ResetPassword(5, "   ")` throws `ArgumentException` for `newPassword` and leaves employee 5 as it was. `ResetPassword(999, "x")` with no such employee returns quietly.

The summary on `Block` stays true but is now incomplete. It tells the reader nothing can be done about the lost hash. I extend it to say that giving an unblocked employee a working password is done with the reset afterwards. The new method gets its own summary covering the refresh token, the unchanged status and the unknown-id behaviour.

Tests should cover several cases. After creating an employee, blocking and unblocking them, then resetting, the stored hash should no longer be "1". It should equal `CreatePasswordHash` of the new password with the stored salt, and the salt should differ from the one set at creation. A reset on a blocked employee must leave `Status` as Blocked. A whitespace password must throw and leave the stored hash unchanged. A reset for a missing id must not throw. The existing `Block` and `Create` assertions should pass as they are.

@@ -53,6 +53,15 @@
                 await _uow.EmployeeRepository.Create(newEmployee);
                 _uow.Commit();
         }
+        /// <summary>
+        /// Writes a fresh salt and the hash of the given plain password onto an existing entity.
+        /// </summary>
+        private static void SetNewPassword(DAL.Entities.Employee employee, string password)
+        {
+            // Same order as in Create: the salt first, because the hash is built from it.
+            employee.Salt = PasswordHash.GenerateDynamicSalt();
+            employee.PasswordHash = PasswordHash.CreatePasswordHash(password, employee.Salt);
+        }
         public async Task Update(EmployeeUpdateDTO item)
         {
             var oldItem = await _uow.EmployeeRepository.GetByID(item.Id);
@@ -67,7 +76,8 @@
         }
         /// <summary>
         /// Blocking clears the refresh token and overwrites the stored hash, so the old hash is
-        /// lost. Unblocking only sets Status back to Active and restores neither value.
+        /// lost. Unblocking only sets Status back to Active and restores neither value; to give
+        /// an unblocked employee a password that works again, call ResetPassword afterwards.
         /// </summary>
         public async Task Block(int id, bool blocked)
         {
@@ -84,5 +94,26 @@
                 _uow.Commit();
             }
         }
+        /// <summary>
+        /// Gives the employee a new password with a fresh salt and clears the refresh token, so
+        /// sessions issued under the old password cannot be renewed. Status is not touched: a
+        /// blocked employee stays blocked until Block is called with false. An unknown Id does
+        /// nothing, as in Update and Block.
+        /// </summary>
+        public async Task ResetPassword(int id, string newPassword)
+        {
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                throw new ArgumentException("The new password must not be empty.", nameof(newPassword));
+            }
+            var oldItem = await _uow.EmployeeRepository.GetByID(id);
+            if(oldItem != null)
+            {
+                SetNewPassword(oldItem, newPassword);
+                oldItem.RefreshToken = null;
+                await _uow.EmployeeRepository.Update(oldItem);
+                _uow.Commit();
+            }
+        }
     }
 }
